While a gauntlet is open for joining, the crew a player has picked are wiped each time the gauntlet screen is entered or rebuilt. Someone who fills four slots and leaves to check something comes back to an empty selection and must start over.

Please keep the picks for the rest of the game session, so that returning to the same gauntlet with the same character shows the slots as they were left, including the enter button if all are filled. Picks must not carry over to another gauntlet or character, and should be forgotten once the join succeeds.

The loss comes from the joining branch of ProcessStatus. When the state is WAITING_FOR_PERMISSION, that branch ends by calling ResetSelectedCrew, which sets every slot's crew to null and shows the unselected look. The comment above the branch says so plainly: each rebuild starts the selection from nothing. The slots are the only place where SelectCrew puts a choice, so once they are emptied nothing is left to restore from.

Emptying the slots is still right as a first step, because a slot may hold crew picked for an earlier gauntlet. So I leave ResetSelectedCrew as it is and follow it with a second step that puts back remembered picks when they belong here. Simply skipping the reset would be shorter, but it would let old crew leak into a new contest, and it would only help if the panel object itself survives being closed, which I would have to check.

That question also decides where the memory lives. An instance field is lost if the panel is destroyed and loaded again, while a static field works either way. I use two static fields: an array with one Crew entry per slot, and a key saying whom and what the picks are for. Nothing is written to disk or sent to the server, so the picks last only as long as the running game.

The key joins the character's id and the active gauntlet's id. Gauntlet id alone is not quite enough with static state, since a player could switch accounts without restarting and two characters might be offered the same gauntlet. Building the key as a string also keeps the comparison to one simple equality test.

Take character 8 in gauntlet 31 with crew 7 in slot 0 and crew 12 in slot 1. Today, coming back runs ResetSelectedCrew and both slots end with a null crew and the unselected object showing. With the change, the key "8:31" matches, slots 0 and 1 are filled again with 7 and 12, and the null entries for the other slots are skipped. The enter button stays hidden because the selection is not full.

Now let the same player return when gauntlet 32 is the active one. The current key is "8:32", the stored one is still "8:31", and the restore step returns before touching anything. The slots stay as ResetSelectedCrew left them, exactly as today. The old picks linger in memory until the first choice in the new gauntlet overwrites them, which is harmless because nothing reads them without the key check.

Filling a slot is more than assigning the crew. SelectCrew also swaps the selected and unselected objects, writes the crit chance, toggles the featured-skill markers and sets the trait labels. A restored slot needs all of that, so I move that body into FillSlot, which takes the slot index instead of reading lastClickedSlot. Crit chance and traits are then worked out afresh from the contest data on restore, so I need to remember only the crew and no display text.

The work at the end of SelectCrew has to be shared too: showing or hiding the enter button, toggling startInfo and handing the slots to gSC. If a full selection were restored without it, all slots would look filled while the enter button remained hidden, and the player would have to re-pick someone just to make it appear. I put it in UpdateSelectionStatus and call it once after all slots are restored. I call it only when there was a draft, so a first visit shows what it shows now.

Two details differ between a click and a restore. The select animation belongs to the player's own choice, so SelectCrew plays it after the slot is filled and the restore does not. It used to start just before the marker loop, but everything happens in the same call, so the player sees no difference. Closing the selection panel likewise stays in SelectCrew alone, since a restore has no such panel to close.

I save after every pick instead of when the panel closes. It is a short copy over the slots, and it means the remembered state is right however the screen is left or rebuilt. The reward display calls ResetPanel on its parent, for instance, so closing is not the only way a rebuild starts. The picks are dropped in OnJoin, which handles the server's reply to a join. A join request that fails never gets there, so the player keeps the selection and can try again.

One limit remains. The array holds Crew objects, so if a remembered crew member is dismissed or changed in the meantime, the slot may show one that is out of date. I know of no ownership lookup used in this class and do not want to guess at one; the server probably refuses an invalid crew id, and the player can click the slot and choose someone else. Whether crew objects are replaced when the account data refreshes should be checked by hand.

A test should pick two crew, leave, return to the same gauntlet and expect both in their original slots with the enter button hidden. It should repeat this with every slot filled and expect the button to be available and the join to send the same ids. Replacing a pick before leaving should bring back the replacement, not the first choice. Two further cases matter: a different gauntlet id or character id must start empty, and so must anything after a successful join. ProcessStatus's comment about starting from nothing would become false, so I reword it as well.

@@ -206,7 +206,8 @@
         currentGauntletActive.SetActive(true);
 
         // Only this branch calls Draw, so crew slot listeners exist only while joining.
-        // ResetSelectedCrew empties the slots, so each rebuild starts the selection from nothing.
+        // ResetSelectedCrew empties the slots, and RestoreDraftCrew then puts back any picks made
+        // earlier for this same gauntlet.
         if (gauntlet.state == GauntletState.WAITING_FOR_PERMISSION)
         {
             Draw();
@@ -220,6 +221,7 @@
 
             SetCurrentGauntletInfo();
             ResetSelectedCrew();
+            RestoreDraftCrew();
         }
         else if (gauntlet.state == GauntletState.UNSTARTED)
         {
@@ -520,6 +522,50 @@
     }
 
     /// <summary>
+    /// Crew picked so far, in slot order, and the character and gauntlet they were picked for. Both
+    /// are static so that they outlive the panel object, and OnJoin clears them.
+    /// </summary>
+    static Crew[] draftCrew;
+    static string draftKey;
+
+    private string CurrentDraftKey()
+    {
+        var character = Account.Instance.character;
+        return character.id + ":" + character.ActiveGauntlet().gauntletId;
+    }
+
+    private void SaveDraftCrew()
+    {
+        draftKey = CurrentDraftKey();
+        draftCrew = new Crew[gauntletCrew.Length];
+        for (var i = 0; i < gauntletCrew.Length; i++)
+        {
+            draftCrew[i] = gauntletCrew[i].crewCard.crew;
+        }
+    }
+
+    /// <summary>
+    /// Refills the slots from the remembered picks. Does nothing when there are none or when they
+    /// belong to another gauntlet or character.
+    /// </summary>
+    private void RestoreDraftCrew()
+    {
+        if (draftCrew == null || draftKey != CurrentDraftKey())
+        {
+            return;
+        }
+
+        for (var i = 0; i < draftCrew.Length; i++)
+        {
+            if (draftCrew[i] != null)
+            {
+                FillSlot(i, draftCrew[i]);
+            }
+        }
+        UpdateSelectionStatus();
+    }
+
+    /// <summary>
     /// Clears each slot's crew and shows its unselected look, then passes the emptied slots to gSC.
     /// </summary>
     public void ResetSelectedCrew()
@@ -595,16 +641,27 @@
     /// <summary>
     /// Closes the selection panel, then fills slot lastClickedSlot with the crew's crit chance,
     /// featured-skill markers and trait labels. Afterwards it updates the enter button and gSC from
-    /// the new slot contents.
+    /// the new slot contents, and remembers the picks for the next visit.
     /// </summary>
     public void SelectCrew(Crew crew)
     {
+        selectCrewPanel.OnCloseClick();
+        FillSlot(lastClickedSlot, crew);
+        gauntletCrew[lastClickedSlot].selectAnim.Play();
+        SaveDraftCrew();
+        UpdateSelectionStatus();
+    }
+
+    /// <summary>
+    /// Puts crew into one slot and sets up everything the slot displays about them.
+    /// </summary>
+    private void FillSlot(int slotIndex, Crew crew)
+    {
         Gauntlet gauntlet = Account.Instance.character.ActiveGauntlet();
-        GauntletCrewPrefab slot = gauntletCrew[lastClickedSlot];
+        GauntletCrewPrefab slot = gauntletCrew[slotIndex];
 
         string[] traits = gauntlet.contestData.GetTraitsOnCrew(crew);
 
-        selectCrewPanel.OnCloseClick();
         slot.selected.SetActive(true);
         slot.unselected.SetActive(false);
 
@@ -612,8 +669,6 @@
 
         // Setup the hidden crewcard
         slot.gameObject.GetComponent<CrewCard>().crew = crew;
-
-        slot.selectAnim.Play();
 
         // Each skill display index shares its position with a featured-skill marker, so the marker
         // at i is shown only when skill i is the contest's featured skill.
@@ -645,8 +700,13 @@
                 slot.traits[i].text = traits[i];
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Brings the enter button, startInfo and gSC in line with the current slot contents.
+    /// </summary>
+    private void UpdateSelectionStatus()
+    {
         // The enter button appears only once every slot is filled, which keeps GetCrewIds from
         // reading an empty slot.
         if (IsFull())
@@ -700,6 +760,9 @@
     public void OnJoin(NetMsg.Response response)
     {
         UIMgr.Instance.IsUILocked = false;
+        // The picks are now entered, so there is nothing left to restore.
+        draftCrew = null;
+        draftKey = null;
         UISoundMgr.PlayMusic(this.joinSFX, loop: true, clearPlaylist: true);
         UISoundMgr.PlayClip(this.joinVoiceSFX);
         joinMomentState.SetActive(true);
